Each of the two spirit lists in these windows writes the visibility of its empty-list notice twice, once per branch with opposite values. State each rule once, so that the two cases cannot drift apart in a later change. What the player sees must stay the same.

Both list-filling methods decide whether to show an empty-list notice by testing whether keys.Count is above zero. One branch then hides the object and the other shows it. In the decomposition grid the object is cont_zanwufashu; in the selection dialog it is txt_tishi_h34_t5. The only thing that differs between the branches is the boolean literal, so one yes-or-no fact takes eight or nine lines and names the target twice. Someone who later swaps the notice object or adjusts the condition has to keep two mirrored calls in step, and a slip in one of them leaves the notice stuck on or off.

SetActive already takes a boolean, so I pass it the condition itself: keys.Count == 0. A list's count is never negative, which makes "not above zero" and "equal to zero" the same test. With an empty keys list, the present code falls into the else branch and calls SetActive(true); the new call evaluates 0 == 0 and also passes true. With four keys, the present code takes the first branch and passes false, and 4 == 0 gives false as well.

I considered a small shared helper for both windows, but each place shrinks to a single call on its own object, so a helper would only add a name to look up. I also leave the calls where they stand, ahead of the reset of the scroll view's itemCount, so the order of effects is unchanged. The dialog already has a comment saying that the hint shows only when no spirit qualifies, and it remains accurate. The decomposition grid has no such remark at this point, so I add a short one.

Nothing else has to follow, since neither method's signature changes. A test should pin the boundary for each window: with zero keys the notice is active, with one key it is inactive, and refilling from one key back to zero makes it active again.

@@ -138,14 +138,8 @@
                 demonSpiritList[i].Hide();
             }
             demonSpiritList.Clear();
-            if (keys.Count > 0)
-            {
-                cont_zanwufashu.gameObject.SetActive(false);
-            }
-            else
-            {
-                cont_zanwufashu.gameObject.SetActive(true);
-            }
+            // The empty notice shows only when there is no spirit to list.
+            cont_zanwufashu.gameObject.SetActive(keys.Count == 0);
 
             scv_daojuScrollView.itemCount = 0;
             Transform trans = scv_daojuScrollView.scrollRect.content;
@@ -720,15 +714,7 @@
             }
 
             // The hint text shows only when no spirit qualifies.
-            if (keys.Count > 0)
-            {
-                txt_tishi_h34_t5.gameObject.SetActive(false);
-            }
-            else
-            {
-                txt_tishi_h34_t5.gameObject.SetActive(true);
-
-            }
+            txt_tishi_h34_t5.gameObject.SetActive(keys.Count == 0);
 
             scv_xuanzhejiaoseScrollView.itemCount = 0;
             Transform transform = scv_xuanzhejiaoseScrollView.scrollRect.content;
